Several of the NPC config parsers fall over on slightly malformed text. A BubbleTalk value with only a distance, such as "300", throws IndexOutOfRangeException. A non-numeric bubble id throws FormatException. A PeriodAct or WeatherAct entry without a comma, or with a repeated key, also throws. A DepthParam without exactly three parts leaves the depth-of-field regions at -1 and re-parses on every read.

One bad row in the table should not break NPC setup. Malformed text should give sensible values that are computed once and then kept. Well-formed text must keep producing exactly what it produces today.

The extension region of this class turns several free-form config strings into typed values. PeriodAct and WeatherAct become dictionaries, BubbleTalk becomes a distance plus an id array, and DepthParam becomes three float regions. Each parser was written for the happy path. Each one either throws or never settles when the text is slightly off. These values are hand-typed in a spreadsheet, so a missing comma or pipe is a realistic mistake.

The worst case is InitBubbleInfo. It checks `str_lines.Length > 0` and then reads `str_lines[1]` without checking that a second part exists. Take BubbleTalk "300". String2StringArray on '|' gives one element, `_BubbleCovrsDis` becomes 300, and the index of 1 throws IndexOutOfRangeException. The exception escapes through BubbleCovrsDis or BubbleConversions, and `_BubbleConversions` is left null. Bubble checkers read `mNpcInfo.BubbleConversions.Length`, so a null there is a second crash waiting to happen.

The method also uses Convert.ToInt32, and its own comment admits that non-numeric text throws FormatException. With "300|11,x" the id array is allocated with two slots, 11 is stored, and then the conversion of "x" throws. The partly filled array stays cached from then on.

The distance has its own marker problem. `_BubbleCovrsDis` uses -1 to mean "not parsed", so a configured distance of -1 makes BubbleCovrsDis call InitBubbleInfo again on every read.

PeriodActs and WeatherActs share one pattern. Each item is split on ',' and `temp_arr[1]` is read unconditionally, so an entry like "1" with no action throws IndexOutOfRangeException. `Dictionary.Add` throws ArgumentException on a repeated key, so "1,idle|1,sleep" also throws. Because the empty dictionary is assigned to the cache field before parsing, a throw in the middle leaves a half-filled dictionary cached. Later callers silently get that partial result.

InitTranslationRegion handles an absent DepthParam by falling back to 50, 30 and 0. A present string that does not split into three parts, such as "40,20", falls through both branches and leaves all three fields at -1. Since -1 is also the "unparsed" marker, every read of FocalRegion, NearTranslationRegion or FarTranslationRegion parses again and still returns -1. Callers then get -1 as a depth value, which is meaningless.

The fix for the two dictionaries is one shared private static parser that both getters call. The two getters are already copies of each other, and fixing the same bug twice invites drift. The parser skips empty entries and entries with fewer than two comma-separated parts. It stores with the indexer, so a repeated key keeps the later action instead of throwing. An entry with more than two parts still takes part one as the action, as today. I also guard against String2StringArray returning null, which CameraFocusOffset already does for its own call. Well-formed input behaves exactly as before: "1,idle|2,sleep" still yields {1:"idle", 2:"sleep"}.

For the bubble data I considered keeping Convert.ToInt32 inside a try/catch. The file already converts with ConvertExt.SafeConvertToInt32 in PeriodActs, WelcomeAct and the like, so using it here matches the rest of the class. I cannot be sure what its single-argument default is. It is probably 0, by analogy with the two-argument calls that pass 0 explicitly.

InitBubbleInfo will start by setting the distance to 0 and the ids to an empty array. It then overrides them only with what it can actually read. The id part is read only when a second pipe part exists and is non-empty. Blank ids, as in "11,,12", are skipped rather than turned into a fake 0 id, so the ids are collected in a List<int> and converted with ToArray. Collections.Generic is already imported.

To stop the -1 reparse, both bubble getters check a private parsed flag that InitBubbleInfo sets at its end. The public `_BubbleCovrsDis` field keeps its -1 initial value and its name, since other code may touch it. Under the new lines, "300" gives distance 300 and ids [] with no exception. "300|11,12" still gives 300 and [11,12]. An absent BubbleTalk still gives 0 and [], exactly as the old else branch did.

For DepthParam, malformed text now takes the same defaults as absent text, 50, 30 and 0. The condition becomes "split succeeded into exactly three parts", and everything else falls back. So "40,20" now reads as 50, 30 and 0 instead of -1 forever, while "40,20,10" is unchanged. I leave the -1 marker on the region fields alone. The doc comment above FocalRegion already warns that a configured -1 reparses, and that stays true. Only the InitTranslationRegion summary, which describes the old -1 fallthrough, needs rewriting.

Comments that the change makes false must be mended as well. The PeriodActs summary says keys must be distinct because Add throws. The InitBubbleInfo comment says Convert.ToInt32 throws. The BubbleCovrsDis summary says a parsed -1 repeats on every access. The "assigned before parsing" note in PeriodActs no longer matches, because the dictionary is now built fully before it is cached.

What callers notice: no exceptions from these seven properties on bad text, BubbleConversions never null after a read, duplicate period or weather keys resolving to the last entry, and malformed DepthParam giving the defaults. Nothing changes for well-formed rows, and no public name changes.

A test should pin these down. BubbleTalk "300" should give 300 and an empty array. "300|11,,12" should give [11,12]. PeriodAct "1,idle|2" should give {1:"idle"}, and "1,a|1,b" should give {1:"b"}. DepthParam "40,20" should give 50, 30 and 0, and "40,20,10" should give 40, 20 and 10. A repeated read of BubbleCovrsDis with BubbleTalk "-1|5" should run the parse only once.

@@ -595,8 +595,8 @@
   public Dictionary<int, string> _PeriodActs = null;
   /// <summary>
   /// Parses PeriodAct as pipe-separated "key,action" entries. For example, "1,idle|2,sleep" yields
-  /// {1:"idle", 2:"sleep"}. Keys must be distinct, since Dictionary.Add throws ArgumentException on
-  /// a repeat.
+  /// {1:"idle", 2:"sleep"}. Entries without a comma are skipped, and a repeated key keeps the later
+  /// action instead of throwing.
   /// </summary>
   public Dictionary<int, string> PeriodActs
   {
@@ -604,21 +604,8 @@
     {
       if (_PeriodActs == null)
       {
-        // Assigned before parsing, so an empty or absent PeriodAct caches an empty dictionary that
-        // is returned from then on.
-        _PeriodActs = new Dictionary<int, string>();
-        if (!string.IsNullOrEmpty(PeriodAct))
-        {
-          string[] str_lines = Mellalia.Xml.XElement.String2StringArray(PeriodAct, '|');
-          foreach (var item in str_lines)
-          {
-            string[] temp_arr = item.Split(new char[] { ',' });
-            int key = ConvertExt.SafeConvertToInt32(temp_arr[0]);
-            string value = temp_arr[1];
-
-            _PeriodActs.Add(key, value);
-          }
-        }
+        // An empty or absent PeriodAct caches an empty dictionary that is returned from then on.
+        _PeriodActs = ParseKeyActs(PeriodAct);
       }
       return _PeriodActs;
     }
@@ -634,22 +621,44 @@
     {
       if (_WeatherActs == null)
       {
-        _WeatherActs = new Dictionary<int, string>();
-        if (!string.IsNullOrEmpty(WeatherAct))
-        {
-          string[] str_lines = Mellalia.Xml.XElement.String2StringArray(WeatherAct, '|');
-          foreach (var item in str_lines)
-          {
-            string[] temp_arr = item.Split(new char[] { ',' });
-            int key = ConvertExt.SafeConvertToInt32(temp_arr[0]);
-            string value = temp_arr[1];
-
-            _WeatherActs.Add(key, value);
-          }
-        }
+        _WeatherActs = ParseKeyActs(WeatherAct);
       }
       return _WeatherActs;
     }
+  }
+
+  /// <summary>
+  /// Shared parser for PeriodAct and WeatherAct. Empty entries and entries with fewer than two
+  /// comma-separated parts are skipped; a repeated key keeps the later action. Never throws on
+  /// malformed text and never returns null.
+  /// </summary>
+  private static Dictionary<int, string> ParseKeyActs(string text)
+  {
+    Dictionary<int, string> acts = new Dictionary<int, string>();
+    if (string.IsNullOrEmpty(text))
+    {
+      return acts;
+    }
+    string[] str_lines = Mellalia.Xml.XElement.String2StringArray(text, '|');
+    if (str_lines == null)
+    {
+      return acts;
+    }
+    foreach (var item in str_lines)
+    {
+      if (string.IsNullOrEmpty(item))
+      {
+        continue;
+      }
+      string[] temp_arr = item.Split(new char[] { ',' });
+      if (temp_arr.Length < 2)
+      {
+        continue;
+      }
+      int key = ConvertExt.SafeConvertToInt32(temp_arr[0]);
+      acts[key] = temp_arr[1];
+    }
+    return acts;
   }
 
   public int[] _WelcomeCondition;
@@ -735,14 +744,18 @@
   /// </summary>
   public int _BubbleCovrsDis = -1;
   /// <summary>
-  /// -1 means "not parsed". If BubbleTalk's first part parses to -1, parsing repeats on every
-  /// access.
+  /// Set once InitBubbleInfo has run, so any parsed distance, including -1, is parsed only once.
+  /// </summary>
+  private bool mBubbleInfoParsed = false;
+  /// <summary>
+  /// -1 is the value before parsing; whether parsing has run is tracked separately, so the
+  /// first read parses BubbleTalk and later reads return the cached distance.
   /// </summary>
   public int BubbleCovrsDis
   {
     get
     {
-      if (_BubbleCovrsDis == -1)
+      if (!mBubbleInfoParsed)
       {
         InitBubbleInfo();
       }
@@ -757,7 +770,7 @@
   {
     get
     {
-      if (_BubbleConversions == null)
+      if (!mBubbleInfoParsed)
       {
         InitBubbleInfo();
       }
@@ -771,28 +784,34 @@
   public void InitBubbleInfo()
   {
     // Expects "distance|id,id,...". For example, "300|11,12" gives distance 300 and ids [11,12].
-    // Convert.ToInt32 is used, so non-numeric text throws FormatException rather than defaulting.
+    // Malformed text never throws: numbers go through ConvertExt.SafeConvertToInt32, blank ids
+    // are skipped, and a missing id part (such as "300") gives an empty id array. An absent
+    // BubbleTalk gives a distance of 0 and an empty id array.
+    _BubbleCovrsDis = 0;
+    _BubbleConversions = new int[0];
     if (!string.IsNullOrEmpty(BubbleTalk))
     {
       string[] str_lines = Mellalia.Xml.XElement.String2StringArray(BubbleTalk, '|');
-      if (str_lines.Length > 0)
-      {
-        _BubbleCovrsDis = Convert.ToInt32(str_lines[0]);
-        string[] conversionIds = str_lines[1].Split(new char[] { ',' });
-
-        _BubbleConversions = new int[conversionIds.Length];
-        for (int i = 0; i < conversionIds.Length; i++)
+      if (str_lines != null && str_lines.Length > 0)
+      {
+        _BubbleCovrsDis = ConvertExt.SafeConvertToInt32(str_lines[0]);
+        if (str_lines.Length > 1 && !string.IsNullOrEmpty(str_lines[1]))
         {
-          _BubbleConversions[i] = Convert.ToInt32(conversionIds[i]);
+          string[] conversionIds = str_lines[1].Split(new char[] { ',' });
+          List<int> ids = new List<int>(conversionIds.Length);
+          for (int i = 0; i < conversionIds.Length; i++)
+          {
+            if (conversionIds[i].Trim().Length == 0)
+            {
+              continue;
+            }
+            ids.Add(ConvertExt.SafeConvertToInt32(conversionIds[i]));
+          }
+          _BubbleConversions = ids.ToArray();
         }
       }
     }
-    else
-    {
-      // A distance of 0 and an empty id array mark the absent case as parsed for both properties.
-      _BubbleCovrsDis = 0;
-      _BubbleConversions = new int[0];
-    }
+    mBubbleInfoParsed = true;
   }
 
   /// <summary>
@@ -966,23 +985,21 @@
 
   /// <summary>
   /// Expects "focal,near,far". For example, "40,20,10" sets the regions to 40, 20 and 10. An absent
-  /// DepthParam gives the defaults 50, 30 and 0. A present string that does not split into exactly
-  /// three parts leaves all three at -1, so every later read of the three properties parses again.
+  /// DepthParam, or one that does not split into exactly three parts, gives the defaults 50, 30
+  /// and 0.
   /// </summary>
   public void InitTranslationRegion()
   {
-    if (!string.IsNullOrEmpty(DepthParam))
-    {
-      string[] strs = XElement.String2StringArray(DepthParam, ',');
-      if (strs != null && strs.Length == 3)
-      {
-        _FocalRegion = ConvertExt.SafeConvertToFloat(strs[0], 0);
-        _NearTranslationRegion = ConvertExt.SafeConvertToFloat(strs[1], 0);
-        _FarTranslationRegion = ConvertExt.SafeConvertToFloat(strs[2], 0);
-      }
+    string[] strs = !string.IsNullOrEmpty(DepthParam) ? XElement.String2StringArray(DepthParam, ',') : null;
+    if (strs != null && strs.Length == 3)
+    {
+      _FocalRegion = ConvertExt.SafeConvertToFloat(strs[0], 0);
+      _NearTranslationRegion = ConvertExt.SafeConvertToFloat(strs[1], 0);
+      _FarTranslationRegion = ConvertExt.SafeConvertToFloat(strs[2], 0);
     }
     else
     {
+      // Malformed text falls back to the same defaults as an absent value instead of staying -1.
       _FocalRegion = 50;
       _NearTranslationRegion = 30;
       _FarTranslationRegion = 0;
